Shortening static accesses on the type being declared can change what the output means. Inside Foo, Foo.count = count, where the right-hand side is a parameter, turns into count = count, so the static field is never written. The same happens when a local variable, a foreach or catch variable, or the implicit value of a setter shares the member's name.

Keep the type name on an access whenever a surrounding function, including a lambda or anonymous method, has a parameter or local of that name. ActionScript and JavaScript scope locals to the whole function, so where the local is declared must not matter. All other accesses should still be shortened.

The shortening decision rests on one question today: does the target of the access resolve to the type being declared? ReferencedMemberIsDeclaredInEnclosingTypeHierarchy ends in a comparison of _enclosingType with the resolved declaring type, and VisitMemberReferenceExpression calls RemoveTypeReferenceOf as soon as that is true. Nothing asks what the bare name will mean at the place where it ends up. That is the cause: the check looks at the type that is being dropped and never at the names around the access.

Take a class Foo with a static field count and a method Set(int count) whose body is Foo.count = count. The target resolves to Foo, so the present condition is true and the statement becomes count = count, an assignment of the parameter to itself. With the new condition, the walk up from the access reaches the method declaration, finds a parameter called count, and the statement stays Foo.count = count. If the parameter is called amount instead, no name matches and the result is count = amount, exactly as now.

I keep the type question and the name question apart. The existing method goes on answering whether the member belongs to the enclosing type, and a second predicate, IsHiddenByParameterOrLocal, answers whether the short form would be captured. The visitor shortens only when the first is true and the second is false. When the name is hidden, the access takes the existing else branch and its children are visited as for any other access that is left alone. The target there is only a type name, so that visit should have nothing to shorten.

The obvious alternative is to follow the way _enclosingType is handled: keep a set of local names in a field and save and restore it around each declaration. That needs an override for methods, constructors, operators, accessors, indexers, lambdas and anonymous methods, and forgetting one brings the fault back silently for that kind. Walking the parents from the access needs no state and treats every kind of declaration through one test. It costs a search of the surrounding function for each access that qualifies, which I accept because it only happens after the type has matched.

How wide to search matters. This transform runs in both the ActionScript and the JavaScript pipeline, and in both languages a var belongs to the whole function, whatever block it stands in. C# block scoping would therefore be the wrong model: a local declared in a later sibling block still captures the bare name. So DeclaresName looks through the entire function, before and after the access. For a catch variable, whose scope is narrower, this can keep a type name that was not strictly needed, but the qualified form is always correct.

Nested functions need the opposite care. A name declared inside a lambda does not hide anything in the method around it, so the search does not go into nested function scopes. An access inside the lambda, on the other hand, sees both the lambda's names and the method's, which is why the walk continues outwards until it reaches the type declaration. Stopping there keeps an outer type's members out of the question.

Two syntax details deserve attention. A field declaration holds its names in VariableInitializer nodes, the same node that locals use, so an initializer whose parent is an entity declaration must not count as a local. Otherwise a field initializer could appear to hide the field's own name. And a setter has a parameter that never appears as a node: value. Every accessor except a getter gets it, including the add and remove accessors of an event.

The accessor case shows why scopes are examined one by one. For a static property backed by a static field named value, the setter body Foo.value = value becomes value = value today. Under the new rule it stays qualified, while the getter's return Foo.value still becomes return value, because the implicit parameter belongs to the setter alone. Indexer parameters sit on the indexer itself rather than on its accessors, and the outward walk picks them up there.

Tests should pin down the parameter case, a local declared in a later block than the access, a foreach variable, a catch variable, and the setter and getter pair. They should also cover a lambda parameter seen from inside and from outside the lambda, and a method call whose name matches a local, since a local would capture that too. Finally, a plain access with no clash must still be shortened, including one in a field initializer.

@@ -3,8 +3,10 @@
  * Foo.Count becomes Count. VisitTypeDeclaration keeps the innermost enclosing type definition in a
  * field. It saves and restores that field, so a nested type gets its own scope and the outer type
  * returns afterwards. An access qualifies only when its target is a type reference that is not
- * fake and resolves to exactly that definition; base types are not matched.
+ * fake and resolves to exactly that definition; base types are not matched. The type name stays
+ * when a parameter or local of a surrounding function would capture the bare member name.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Unity.CecilTools.Extensions;
 using cil2as.Extensions;
@@ -23,9 +25,10 @@
 
         public override object VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression, object data)
         {
-            // A qualifying access is replaced without visiting its children, since its target is
-            // only a type name.
-            if (ReferencedMemberIsDeclaredInEnclosingTypeHierarchy(memberReferenceExpression))
+            // A qualifying access whose bare name is free is replaced without visiting its
+            // children, since its target is only a type name.
+            if (ReferencedMemberIsDeclaredInEnclosingTypeHierarchy(memberReferenceExpression)
+                && !IsHiddenByParameterOrLocal(memberReferenceExpression))
                 RemoveTypeReferenceOf(memberReferenceExpression);
             else
                 base.VisitMemberReferenceExpression(memberReferenceExpression, data);
@@ -46,6 +49,28 @@
             return _enclosingType == declaringType.Resolve();
         }
 
+        static bool IsHiddenByParameterOrLocal(MemberReferenceExpression memberReferenceExpression)
+        {
+            var name = memberReferenceExpression.MemberName;
+            for (var node = memberReferenceExpression.Parent; node != null && !(node is TypeDeclaration); node = node.Parent)
+            {
+                if (IsFunctionScope(node) && (DeclaresName(node, name) || (name == "value" && HasImplicitValue(node))))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsFunctionScope(AstNode node)
+        {
+            return node is EntityDeclaration || node is LambdaExpression || node is AnonymousMethodExpression;
+        }
+
+        // Setters and event accessors receive a parameter that has no node of its own.
+        static bool HasImplicitValue(AstNode node)
+        {
+            return node is Accessor && node.Role != PropertyDeclaration.GetterRole;
+        }
+
         static TypeReference DeclaringTypeOf(MemberReferenceExpression memberReferenceExpression)
         {
             var typeReferenceExpression = memberReferenceExpression.Target as TypeReferenceExpression;
@@ -59,6 +84,33 @@
             memberReferenceExpression.ReplaceWith(
                 memberReferenceExpression.MemberName.ToIdentifier()
                                          .WithAnnotations(memberReferenceExpression));
+        }
+
+        // The target languages scope locals to the whole function, so the position of a declaration
+        // is ignored. Names declared in nested functions are not visible here and are skipped.
+        static bool DeclaresName(AstNode scope, string name)
+        {
+            return scope.Children.Any(child => DeclaredNameOf(child) == name
+                                               || (!IsFunctionScope(child) && DeclaresName(child, name)));
+        }
+
+        static string DeclaredNameOf(AstNode node)
+        {
+            var parameter = node as ParameterDeclaration;
+            if (parameter != null)
+                return parameter.Name;
+
+            // Fields and events use the same node as locals but are members.
+            var variable = node as VariableInitializer;
+            if (variable != null)
+                return variable.Parent is EntityDeclaration ? null : variable.Name;
+
+            var foreachStatement = node as ForeachStatement;
+            if (foreachStatement != null)
+                return foreachStatement.VariableName;
+
+            var catchClause = node as CatchClause;
+            return catchClause != null ? catchClause.VariableName : null;
         }
 
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
